The TV safe-area inset in the GUI resize pass is fixed at 0.05 of the screen per axis. A HUD built for a TV with a different overscan cannot ask for a larger or smaller inset. Callers should be able to choose the inset, and existing calls should keep the current 0.05.

Today `ResizeGUIObjects(GameObject root)` takes only the root. When `PlatformTools.Instance.IsTV()` is true and an object is tagged `GUIRelativePositionTVAware`, it moves the local x and y toward 0.5 by a literal 0.05f. Only after that does it multiply the position by the screen size. The amount appears four times as a literal, so there is no way to change the inset without editing this helper. The HUD calls the one-argument form, and that call must keep producing exactly what it does now.

I plan to keep the one-argument method as a thin wrapper that passes 0.05f on to a new overload taking `float tvMargin`. That overload holds the existing body, with the four literals replaced by `tvMargin`. I considered a static field for the margin, but a field would be global mutable state shared by every caller. A parameter keeps each call self-contained, and it fits how the method already takes everything it needs from its arguments, from `Screen` and from `PlatformTools.Instance`.

The comparisons stay as they are. A value of exactly 0.5 on either axis is never moved, whatever the margin. I am not clamping the margin. A margin of 0 leaves TV-aware positions where they are before scaling, and a negative margin pushes them outward; callers own that choice. Objects with only the `GUIRelativePosition` or `GUIRelativeSize` tag are unaffected by the margin. The comment that cites 0.05 needs updating so it describes `tvMargin` and keeps 0.05 as the default example. A test should check three things on a TV, all on a 1920x1080 screen. First, the one-argument call still maps (0.1, 0.5) to (288, 540). Second, a margin of 0.1 maps x 0.1 to 0.2, which is 384 pixels. Third, 0.5 stays at 960 for any margin.

Here are worked values for 1920 wide. With the present lines, x 0.9 becomes 0.85 and then 1632 pixels. With the new lines and a margin of 0.1, x 0.9 becomes 0.8 and then 1536 pixels. With the default, it is still 1632.

@@ -54,6 +54,12 @@
 	
 	public static void				ResizeGUIObjects(GameObject	root)
 	{
+		ResizeGUIObjects(root, 0.05f);
+	}
+	
+	// tvMargin is the screen fraction each TV-aware object moves toward centre per axis.
+	public static void				ResizeGUIObjects(GameObject	root, float tvMargin)
+	{
 		Vector3						screenSize = new Vector3(Screen.width, Screen.height, 1);
 		float							diagonalLength = screenSize.magnitude;
 		
@@ -67,24 +73,24 @@
 					float x = go.transform.localPosition.x;
 					float y = go.transform.localPosition.y;
 					
-					// TV-aware objects move 0.05 toward centre per axis: x 0.1 becomes 0.15, 0.9
-					// becomes 0.85, 0.5 stays.
+					// TV-aware objects move tvMargin toward centre per axis: with the default 0.05,
+					// x 0.1 becomes 0.15, 0.9 becomes 0.85, 0.5 stays.
 					if(x < 0.5f)
 					{
-						x += 0.05f;
+						x += tvMargin;
 					}
 					else if(x > 0.5f)
 					{
-						x -= 0.05f;
+						x -= tvMargin;
 					}
 					
 					if(y < 0.5f)
 					{
-						y += 0.05f;
+						y += tvMargin;
 					}
 					else if(y > 0.5f)
 					{
-						y -= 0.05f;
+						y -= tvMargin;
 					}
 					
 					Vector3 newPos = new Vector3(x, y, go.transform.localPosition.z);
